The view model for choosing a pin's functions is reused from one dialog to the next, but it never forgets that an earlier session made edits. Later sessions can then end a transaction they never opened, even when nothing was changed. Every transaction should be closed exactly once, on the pin it was opened for, including when a new pin is loaded before the previous session was finished.

Finish decides whether to send EndTransactionMessage by looking at thereWereChanges, which the first edit sets. Nothing in Finish clears the flag after the message goes out, and Init does not touch it either: it replaces schPin and copies the pin's state into pinNameSelected and pinSymbolicNameSelected. That would be harmless if each dialog had its own view model, but AlternatePinFunctionsViewModel is registered as a single instance, and the dialog runner calls Init for the pin and Finish when the dialog closes. The flag therefore survives from the first edited pin onwards.

Take two dialogs in a row. In the first, pin A is edited and the dialog closes: thereWereChanges is true, and Finish correctly sends the end message for A. In the second, pin B is opened and closed without a single edit. Under the present lines the flag is still true, so Finish sends an end message for B, which has no open transaction. If B is edited, the outcome is probably wrong too, because the edit path most likely sends the begin message only while the flag is false, so the edits run outside any transaction. With the new lines the first Finish leaves the flag false, the untouched session on B sends nothing, and a first edit on B counts as a first edit again.

Resetting the flag in Init alone would cure that sequence, but it would lose information in another. If Init is called for B while A still has an open transaction, the present code swaps schPin first, so a later Finish ends the transaction on B and A's is never ended on its own pin. A bare reset would drop A's end message altogether. Having Init call Finish before it assigns schPin handles both cases: the message goes to A, the flag is cleared, and then B is loaded. When the previous session was closed properly, or nothing was edited, that call returns at once.

I clear the flag before sending, not after. If SendMessage throws, the exception still reaches the caller, but the stale state does not carry over; otherwise the next Init would try to end the same transaction again and could fail to load its pin. The price is that a failed end message is not retried, which I accept. Calling Finish twice also becomes harmless, since the second call finds the flag false. An edit made after Finish now counts as the start of a new session, so it needs its own Finish, or the next Init, to close it.

A test should record the messages sent to the robot manager. It should pin down that an edited session followed by an untouched one yields one end message, for the first pin only; that two edited sessions yield a begin and an end each; that a second Finish sends nothing; and that Init on B with A still open ends the transaction with A as the container. The signatures of Init and Finish stay as they are, so the dialog runner needs no change.

@@ -37,7 +37,8 @@
     private bool pinSymbolicNameSelected;
     private ISchPin schPin;
     /// <summary>
-    /// Set by the first edit; tells Finish whether a transaction was opened and must be closed.
+    /// Set by the first edit of a session and cleared by Finish; tells Finish whether a transaction
+    /// was opened and must be closed.
     /// </summary>
     private bool thereWereChanges;
     
@@ -62,8 +63,14 @@
         set => SetShowPinSymbolicNameAsFunction(value);
     }
     
+    /// <summary>
+    /// Starts an editing session on the given pin. One instance can serve many sessions, so this may
+    /// be called again for another pin.
+    /// </summary>
     public void Init(ISchPin pin)
     {
+        // A session left open must be closed while schPin is still the pin it was opened on.
+        Finish();
         schPin = pin;
         pinNameSelected = !schPin.GetState_HidePinNameAsFunction();
         pinSymbolicNameSelected = schPin.GetState_ShowSymbolicNameAsFunction();
@@ -77,12 +84,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the editing session and closes its transaction. Does nothing if the session made no edits
+    /// or is already finished.
+    /// </summary>
     public void Finish()
     {
-        if (thereWereChanges)
-        {
-            schServer?.GetState_RobotManager().SendMessage(schPin as ISch_BasicContainer, null, EndTransactionMessage, null);
-        }
+        if (!thereWereChanges)
+        {
+            return;
+        }
+        // Cleared before sending, so that a failing message cannot carry over into the next session.
+        thereWereChanges = false;
+        schServer?.GetState_RobotManager().SendMessage(schPin as ISch_BasicContainer, null, EndTransactionMessage, null);
     }
     
     private bool IsFunctionNameSelected(string functionName)
